The node result decompose component always puts out every node in the result set. Someone who wants the results at a few supports or at one tip node has to match the ID list against the vector list further down the canvas. Let users optionally say which node IDs they want, so that the ID and vector outputs hold only those nodes, still paired and in the set's own order. Requested IDs that the set does not contain should raise a warning. With no IDs given, everything comes out as it does today. Max and min keep describing the whole set.

Today the component takes one input, the result set, and unpacks it whole. `results.mIDs` goes directly to output 0, and each entry of `results.mResults` is wrapped in a `GH_Vector` and sent to output 4. Nothing lets the user narrow that down. To read one node, they have to find its position in the ID list and pick the same position from the vector list. That is easy to get wrong, and it has to be rebuilt on every canvas that needs it. This component has both lists in hand at once, so it is the natural place to do the selection.

I add a second input, an integer list of node IDs, and mark it optional so that a component with nothing wired to it still solves. When the list is empty I keep the present route: `mIDs` is passed on as it is, and the loop over `mResults` builds the full vector list. I do not want to push that case through the new selection code, because it would then rely on an assumption about how the two lists pair up that the component does not make now. An empty list arriving over a wire also means all nodes, and the input's description says so.

When IDs are given, I walk `mIDs` with a running position and take the vector at the same position for each ID that was asked for. This assumes that `mIDs` yields integers and runs parallel to `mResults`. Both are probably true, since the IDs feed an integer output and users already have to match the two outputs by position, but it is worth confirming against `ResultSetNode`. If there were more IDs than results, a selected ID past the end would fail on the index. I prefer that to quietly giving out IDs with no vector.

Take a set with IDs 4, 7, 9 and vectors a, b, c. Under the present lines the outputs are always 4, 7, 9 and a, b, c. With nothing on the new input they stay exactly that. With 9, 4 requested, the outputs become 4, 9 and a, c. With 9, 12 requested, they become 9 and c, and the component shows a warning that names 12. If only 12 is requested, both lists are empty and the same warning appears.

The output follows the order of the set, not the order of the request, and asking for an ID twice gives it once. The other choice would be to look up each requested ID and answer in request order, but then a missing ID either shifts everything after it or needs a null placeholder. Set order keeps the IDs and vectors paired in both modes, and the ID output always tells the user what each vector belongs to. If an ID occurs more than once in the set, every occurrence is kept, because the set of wanted IDs is not used up during the walk. A separate set tracks what has not been found yet, and the warning is built from that.

Max and min still come from `mMax` and `mMin`, so they describe the whole set even when a selection is active. Recomputing them for the selected nodes would mean guessing how those two vectors are derived, and it would make the same output mean two different things. I say this in the header comment so that nobody takes them for the extremes of the selection. The case, result and unit texts belong to the set as a whole and are not touched by the selection.

The new input goes after the existing one, so the result set keeps index 0, and no output moves. Definitions saved with a single input should probably still load, but I want to open one to be sure. The tests already construct the component with no arguments, and that keeps working. A useful test would pin that the second input is optional, that an empty request gives the full lists, and that requesting 9, 12 from the set above gives one ID, one vector and one warning.

@@ -3,6 +3,8 @@
  * unit texts, each result vector, and the max and min vectors. Unlike the other structure
  * components here, it derives straight from GH_Component. It creates nothing, so it keeps no IDs
  * to release.
+ * An optional list of node IDs narrows the ID and vector outputs to those nodes. The max and min
+ * vectors always describe the whole result set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Result Set", "R", "Node Result Set", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Node IDs", "I", "Node IDs to output, all nodes if empty", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -39,21 +43,50 @@
             if (DA.GetData(0, ref goo))
             {
                 ResultSetNode results = goo.Value;
-                // mIDs goes straight to a list output, while the max and min vectors below are
-                // single items.
-                DA.SetDataList(0, results.mIDs);
+                List<int> filter = new List<int>();
+                DA.GetDataList(1, filter);
                 DA.SetData(1, results.mCase);
                 DA.SetData(2, results.mResult);
                 DA.SetData(3, results.mUnit);
-                // Each entry of mResults is wrapped in turn into a list pre-sized to its count, so
-                // the vector output keeps the same count and order as mResults.
-                List<GH_Vector> vecs = new List<GH_Vector>(results.mResults.Count);
-                for (int i=0; i < results.mResults.Count; i++)
-                    vecs.Add(new GH_Vector(results.mResults[i]));
-                DA.SetDataList(4, vecs);
+                if (filter.Count == 0)
+                {
+                    // Without a filter mIDs goes straight to its list output, and the vector output
+                    // keeps the same count and order as mResults.
+                    DA.SetDataList(0, results.mIDs);
+                    List<GH_Vector> vecs = new List<GH_Vector>(results.mResults.Count);
+                    for (int i=0; i < results.mResults.Count; i++)
+                        vecs.Add(new GH_Vector(results.mResults[i]));
+                    DA.SetDataList(4, vecs);
+                }
+                else
+                    SetSelectedNodes(DA, results, filter);
                 DA.SetData(5, results.mMax);
                 DA.SetData(6, results.mMin);
             }
+        }
+        // Outputs only the nodes named in filter, in the order of the result set, and warns about
+        // IDs that the set does not contain.
+        private void SetSelectedNodes(IGH_DataAccess DA, ResultSetNode results, List<int> filter)
+        {
+            HashSet<int> wanted = new HashSet<int>(filter);
+            HashSet<int> missing = new HashSet<int>(filter);
+            List<int> ids = new List<int>();
+            List<GH_Vector> vecs = new List<GH_Vector>();
+            int index = 0;
+            foreach (int id in results.mIDs)
+            {
+                if (wanted.Contains(id))
+                {
+                    ids.Add(id);
+                    vecs.Add(new GH_Vector(results.mResults[index]));
+                    missing.Remove(id);
+                }
+                index++;
+            }
+            DA.SetDataList(0, ids);
+            DA.SetDataList(4, vecs);
+            if (missing.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Node IDs not in result set: " + string.Join(", ", missing));
         }
         /// <summary>
         /// Write only defers to the base, so nothing beyond the standard component state is saved.
